When a parent is marked as deceased, the status of their nationality entry is switched off, but a status chosen earlier stays in force. The user can no longer clear it, yet an entry with no nationality and no remark still counts as filled in, and the old status still appears in the default remark prefix. A switched-off status should count as unset in both places, and other code should be able to ask which status counts. The chosen value itself must be kept, so that it applies again once the deceased mark is removed. Entries under other parents must behave as before.

StatusIsEnabled answers one question for the view: may the user touch the status. It returns false only when ParentModel is an IPersonalienElternModel whose Verstorben is true, and a null Verstorben counts as false through GetValueOrDefault. Nothing else in this item acts on that answer. Status is a plain auto property, so a value chosen before the parent is marked deceased simply stays there.

That matters first in CheckEmpty. The chain checks NationalityText, then Status against NationalityStatus.Undefined, then Bemerkung. With a leftover status the second check fails, the code drops to the final return false, and the item is reported as filled. The user sees a disabled field and has no direct way to make the entry empty again, short of unmarking the parent, clearing the status and marking the parent once more.

It matters a second time in the remark prefix. The default prefix is formatted from NationalityText and the enum text of Status, so a status that the form treats as not applicable is still stated in front of the remark. Both symptoms have the same cause: the rule about the deceased parent lives only in a property meant for the view, while the places that interpret the status read the raw value.

The obvious alternative is to reset Status to Undefined when the parent becomes deceased. I don't want that. This item has no hook that tells it when Verstorben changes, and doing it inside a getter would give a read a side effect. It would also destroy input: a mistaken tick on the deceased mark followed by its removal would lose the chosen status. Deriving the status that counts at the moment of reading avoids both problems.

Another option is to make the Status getter itself return Undefined while it is disabled. That would be shorter, but the persistence code writes nationality.Status into the stored document, and the form mapper prints i.Status. Changing the getter would silently alter what is saved and printed. So Status stays the stored value, and a separate public method, GetStatusInEffect, returns Status while StatusIsEnabled is true and NationalityStatus.Undefined otherwise. I make it a method and not a property because model properties probably take part in copying or binding, and a derived value has no business there.

The parent test moves into a small private method, IsParentVerstorben, and StatusIsEnabled becomes its negation. The outcome is the same for every parent: no parent or a parent of another type leaves the status enabled, and so does an IPersonalienElternModel with Verstorben false or null. I deliberately keep looking only at the direct parent. Walking further up, as the prefix lookup does, would switch off the status of entries that belong to somebody else further down the tree, and nothing suggests that this is wanted.

In CheckEmpty I keep the expression () => Status exactly as it is and put the new condition into the predicate. The context probably uses that expression to know which property is being examined, so handing it a method call or a conditional could confuse it. The predicate becomes true when the status is disabled or equals Undefined. The order of the chain is unchanged, and the remark is still examined last, so a deceased parent's entry with a remark remains filled.

Take an entry with an empty NationalityText, a null Bemerkung, a Status other than Undefined, and a parent whose Verstorben is true. Today the text check passes, the status check fails, and CheckEmpty returns false. With the new predicate the status check passes as well, the remark check decides, and the result is true, provided the base check passes. If Verstorben is set back to false, the same entry is filled again, because Status was never touched.

For the prefix, take NationalityText "X" and a status whose enum text is "Y" under the same deceased parent. Today the default is "[X/Y] ". Afterwards the second part is the text for Undefined, which is probably empty, giving "[X/] ". That is exactly the prefix an entry gets today when no status was ever chosen, so the bracket format stays one that readers of these remarks already have to cope with. I do not drop the slash, since other code may depend on the shape.

I also pull the default prefix into its own method, BuildDefaultPrefix, so that the public method only starts from the default and lets the ancestors override it. Ancestors are still handed this item, and a non-empty answer from them still replaces the default. If one of them builds its text from Status directly, its prefix will keep naming the switched-off status; it can switch to GetStatusInEffect, and whether any does so still has to be checked. The new public method exists partly for that.

One consequence deserves attention: code that skips empty entries when saving will probably now leave out an entry that holds nothing but a switched-off status. I consider that right, because such an entry carries no nationality and no remark, and its status is not applicable. Entries with a nationality are still reported as filled and keep their stored status, so saving those should not change. The comments at the top and on Status need to spell out this difference between the stored value and the one that counts, otherwise the next reader will reach for the wrong one.

Tests should pin down the emptiness result for a leftover status with Verstorben true, false and null, and with a parent that is not an IPersonalienElternModel. They should check that a remark or a nationality text alone still makes the entry filled under a deceased parent. For the prefix, the deceased case should equal the prefix of the same entry with Status set to Undefined, which avoids hard-coding resource text. Finally, a test should toggle Verstorben on and off and assert that Status never changes while GetStatusInEffect follows the toggle.

@@ -4,7 +4,8 @@
  * CheckEmpty treats the item as empty only when text, status and remark are all unset. Parent
  * models affect the item twice: a deceased IPersonalienElternModel parent disables the status, and
  * any ancestor implementing INationalityBemerkungEAPrefix can replace the remark prefix this item
- * builds.
+ * builds. A disabled status keeps its stored value but counts as unset, both for CheckEmpty and
+ * for the default remark prefix; GetStatusInEffect returns the status that counts.
  */
 using System;
 using Else.Base.Model;
@@ -43,6 +44,11 @@
             set { _NationalityText = value; }
         }
 
+        /// <summary>
+        /// The status as chosen or loaded. It is kept even while StatusIsEnabled is false, so that
+        /// it applies again once the parent is no longer marked as deceased. Use
+        /// GetStatusInEffect to get the status that currently counts.
+        /// </summary>
         [PropertyGroup(Key = PropertyGroupKey.PersonMisc)]
         [DisplayName(ResourceKey = "propname_NationalityItem_Status")]
         public NationalityStatus Status { get; set; }
@@ -64,12 +70,8 @@
         {
             get
             {
-                var value = true;
-                // Status stays enabled unless the direct parent is an IPersonalienElternModel
-                // whose Verstorben is true; a null Verstorben counts as false.
-                if (ParentModel is IPersonalienElternModel)
-                    return !((IPersonalienElternModel)ParentModel).Verstorben.GetValueOrDefault();
-                return value;
+                // The same rule decides whether the stored status counts, see GetStatusInEffect.
+                return !IsParentVerstorben();
             }
             set { }
         }
@@ -80,10 +82,31 @@
                 return false;
             // The chain stops at the first non-empty field, so later fields are never handed to
             // the context once one holds a value.
+            // A disabled status cannot be cleared by the user, so it must not keep the item from
+            // being empty.
             if (context.CheckEmpty(() => NationalityText, v => string.IsNullOrEmpty(v)))
-                if (context.CheckEmpty(() => Status, v => v.Equals(NationalityStatus.Undefined)))
+                if (context.CheckEmpty(() => Status, v => !StatusIsEnabled || v.Equals(NationalityStatus.Undefined)))
                     return context.CheckEmpty(() => Bemerkung, v => string.IsNullOrEmpty(v));
             return false;
+        }
+
+        /// <summary>
+        /// Returns the status that currently counts: the stored Status while it is enabled,
+        /// otherwise NationalityStatus.Undefined. The stored Status is not changed.
+        /// </summary>
+        public NationalityStatus GetStatusInEffect()
+        {
+            return StatusIsEnabled ? Status : NationalityStatus.Undefined;
+        }
+
+        /// <summary>
+        /// True only if the direct parent is an IPersonalienElternModel whose Verstorben is true.
+        /// A null Verstorben counts as false, and ancestors further up are not considered.
+        /// </summary>
+        private bool IsParentVerstorben()
+        {
+            var elternModel = ParentModel as IPersonalienElternModel;
+            return elternModel != null && elternModel.Verstorben.GetValueOrDefault();
         }
 
         public string GetDisplayClassNameResourceKey()
@@ -96,11 +119,9 @@
 
         public string GetStaatsangehoerigkeitBemerkungErgaenzendeAngabenPrefix(NationalityItem item)
         {
-            var prefix = "";
-            var str1 = NationalityText ?? "";
-            var str2 = ResourceManager.GetEnumValueText(Status, "");
-            // For text "X" and a status whose enum text is "Y", the default prefix is "[X/Y] ".
-            prefix = string.Format("[{0}/{1}] ", str1, str2);
+            // An ancestor that builds its own prefix is handed this item and can ask
+            // GetStatusInEffect for the status that counts.
+            var prefix = BuildDefaultPrefix();
             // Walks every ancestor up to the root, and each non-empty prefix overwrites the
             // previous one, so the topmost ancestor that returns a prefix wins.
             for (IModel parentModel = ParentModel; parentModel != null; parentModel = parentModel.ParentModel)
@@ -114,5 +135,17 @@
             }
             return prefix;
         }
+
+        /// <summary>
+        /// Builds the prefix that is used when no ancestor supplies one. A disabled status is
+        /// treated like one that was never chosen.
+        /// </summary>
+        private string BuildDefaultPrefix()
+        {
+            var text = NationalityText ?? "";
+            var statusText = ResourceManager.GetEnumValueText(GetStatusInEffect(), "");
+            // For text "X" and a status whose enum text is "Y", the default prefix is "[X/Y] ".
+            return string.Format("[{0}/{1}] ", text, statusText);
+        }
     }
 }
